Fix how a dictionary writes the records of its entries when an entry is itself a dictionary. Today writeDictionaryItems gives such an entry only the common object header. Its clone flag and its name and handle pairs are missing, and the objects it owns are never written, so the DXF output silently loses them. A nested dictionary should come out complete at any depth, followed by the records of its own entries. A dictionary met again while its own entries are still being written must be skipped, so that writing always ends. Output for dictionaries holding only plain objects must not change.

A dictionary is written in two steps. writeDictionary produces its own record: the inherited write for the header, then m_cloneFlag, then one name and handle pair per entry. writeDictionaryItems produces the records of the entries, and it does so by calling e.write(stream) on every one of them, whatever the entry is.

For a plain object that call is right. For an entry that is a DICTIONARY it is not, because write is the same inherited call that writeDictionary uses only as its first step. The nested dictionary therefore gets a header and nothing else: no 281 value, no pairs. Nobody asks it to write its own entries either, so the objects below it vanish from the output. Nothing signals this, since add accepts any NamedObjectElem and a DICTIONARY is one.

Take a dictionary P that holds a dictionary N with handle 2F, and N holds one plain object named G1 with handle 30. With the present loop, P.writeDictionaryItems(stream) writes the header of 2F and stops. The name G1, the handle 30 and the record of that object appear nowhere. With the new behaviour the same call writes the header of 2F, the 281 value, the pair G1 and 30, and then the full record of object 30.

The cure belongs in writeDictionaryItems, because that is where the wrong choice of method is made. When the entry is a DICTIONARY I call its writeDictionary and then its writeDictionaryItems; otherwise I call write exactly as now. The recursion covers any depth without extra work, since each nested dictionary applies the same rule to its own entries. I put the choice in a small private helper so the loop stays readable.

Another way would be to make write itself produce the full record for a DICTIONARY. I reject that: writeDictionary starts from the inherited write, and the two would then have to be untangled, with a changed meaning for anyone who calls write directly. Leaving the job to callers is no better, as every one of them would need to know how deep the nesting goes. Going through the public virtual methods also matters. ACDBDICTIONARYWDFLT overrides writeDictionary to do more after the base call, and a nested one must get that treatment too.

Recursion brings a risk the flat loop does not have. If P holds N and N holds P, or if a dictionary holds itself, a naive version never returns. Nothing in add rules this out, and I do not want add to start refusing objects or throwing, because its contract is to return either the new or the existing entry. So each dictionary remembers whether it is currently writing its entries, and the helper skips a nested dictionary that is. In the loop P, N, P, the call on P writes N's full record, then reaches P again and leaves it alone. Today N's entries are never visited, so that case merely loses data, while a dictionary that holds itself gets a stray second header; that header goes away.

The marker has to be cleared even if the stream throws halfway. Otherwise a later attempt to save the same document would find a dictionary still marked as busy and silently drop it from its parent, which is the very kind of loss I am removing. A try with a finally around the loop handles that. I prefer a marker on the object to passing a list of visited dictionaries, because the public signature stays as it is and overriding classes keep working. The marker only blocks re-entry on the current path: a dictionary placed under two different parents is still written once for each, just as a plain object shared that way is today.

Callers that use only one level see no difference. For a plain entry the same write call happens in the same order, and the marker never reaches the stream. The one thing to check is the code that writes the root dictionary. It calls writeDictionary on m_root and then takes its enumerator, so it probably writes each child dictionary itself. If some path also called writeDictionaryItems on the root, the children would now appear twice in full instead of once in full and once as a bare header; either output is wrong, but it is worth confirming that no such path exists.

The comment at the top of the class says that entries' records come from writeDictionaryItems, which remains true but no longer tells the whole story, so it should mention nested dictionaries. A short remark on writeDictionary that it covers only the dictionary's own record helps too, since confusing it with write is what causes the fault.

Tests should pin down four things: a dictionary with only plain objects gives the same output as before; a dictionary nested two levels deep yields all pairs and all records; an empty nested dictionary still gets its 281 value; and a dictionary that contains itself, directly or through another, finishes without repeating its record. A further test could let the stream fail once and verify that a second write of the same dictionaries is complete.

@@ -2,7 +2,8 @@
  * Models a dictionary object that owns named objects. It keeps them in insertion order and answers
  * a duplicate name by returning the existing entry. It writes itself as a header followed by one
  * name and handle pair per entry. The entries' own records are written separately by
- * writeDictionaryItems.
+ * writeDictionaryItems. An entry that is itself a dictionary is written there in full: first its
+ * header with its name and handle pairs, then the records of its own entries, to any depth.
  */
 namespace drarebex.dxf.Objects
 {
@@ -13,6 +14,9 @@
 	{
 		private Value280_289Gr m_cloneFlag;
 		private System.Collections.ArrayList m_items;
+		// True while writeDictionaryItems of this dictionary is running. It stops the recursion
+		// when dictionaries contain each other.
+		private bool m_writingItems;
 
 		protected internal DICTIONARY(string parentHandle, string rootDicName, string baseName) : base(3, rootDicName, "AcDbDictionary", baseName, parentHandle)
 		{
@@ -25,6 +29,7 @@
 			// Written with group code 281 right after the object header.
 			m_cloneFlag = new Value280_289Gr(281, (short) 1);
 			m_items = new System.Collections.ArrayList();
+			m_writingItems = false;
 		}
 		public DICTIONARY(string parentHandle, string rootDicName) : this(parentHandle, rootDicName, "DICTIONARY")
 		{
@@ -62,6 +67,8 @@
 			return it;
 		}
 
+		// Writes the complete record of this dictionary, but not the records of its entries. The
+		// inherited write gives only the header.
 		public virtual void writeDictionary(DataStream stream)
 		{
 			base.write(stream);
@@ -82,12 +89,36 @@
 		}
 		public virtual void writeDictionaryItems(DataStream stream)
 		{
-			System.Collections.IEnumerator it = getEnumerator();
-			while (it.MoveNext())
+			m_writingItems = true;
+			try
 			{
-				NamedObjectElem e = (NamedObjectElem) it.Current;
+				System.Collections.IEnumerator it = getEnumerator();
+				while (it.MoveNext())
+				{
+					writeItem((NamedObjectElem) it.Current, stream);
+				}
+			}
+			finally
+			{
+				// Cleared after a failure too, or the next write would skip this dictionary.
+				m_writingItems = false;
+			}
+		}
+		private static void writeItem(NamedObjectElem e, DataStream stream)
+		{
+			DICTIONARY nested = e as DICTIONARY;
+			if (nested == null)
+			{
 				e.write(stream);
+				return;
 			}
+			// The entries of this dictionary are already being written further up.
+			if (nested.m_writingItems)
+			{
+				return;
+			}
+			nested.writeDictionary(stream);
+			nested.writeDictionaryItems(stream);
 		}
 	}
 }
